An async command disables itself while its work runs, but nothing can stop that work once it has started. The user of a slow or stuck operation can only wait. View models should be able to give a command work that can be cancelled, and bind a button that stops it and is enabled only while there is something to stop. A requested cancellation should end quietly and leave the command ready to run again. Commands whose work does not support cancelling must behave as they do today.

AsyncRelayCommand stores a Func<object?, Task>, sets _running, awaits the delegate and clears the flag in finally. The delegate receives only the command parameter, so the command has no channel through which to tell it to stop. IsRunning lets a view show that work is in progress, yet the view can do nothing about it. A view model could keep its own CancellationTokenSource, but it would then have to repeat lifetime handling that follows the running flag exactly. It would also have to swallow the resulting exception itself, because Execute is async void and lets everything escape. The command already knows when a run starts and ends, so the source belongs here.

I make the token-taking delegate the primary constructor form and keep the present signature as a second constructor that forwards to it, with the same parameter names and the same optional predicate. A lambda with one parameter and a lambda with two cannot be confused, so existing constructions, which are probably one-parameter lambdas or method groups, should still bind as before. Stopping is offered as a RelayCommand named CancelCommand, since a view can bind that directly. For work that takes no token it stays disabled, because an enabled button that does nothing would be worse than none.

Take a delegate that waits thirty seconds with Task.Delay. Under the present lines CanExecute returns false and IsRunning stays true for the full thirty seconds, whatever the user wants. Under the new lines, a delegate that passes its token to Task.Delay and is cancelled after two seconds gets a TaskCanceledException. Execute absorbs it, IsRunning returns to false and CanExecute is true again if the predicate allows it. The same wait written as a one-parameter delegate still runs its thirty seconds, with CancelCommand.CanExecute false throughout.

The catch must be narrow. An OperationCanceledException can also come from something the user did not ask for, such as a timeout inside the work, and today that escapes. I therefore filter on this run's own source having been cancelled, which is never true for the one-parameter form. Every other exception still escapes after finally has run. Each run gets a fresh source, so an earlier cancellation cannot poison the next run, and the field is cleared before any notification so that a handler reacting to the end never sees a finished run as cancellable. After a request the cancel command goes disabled at once, even if the work takes a while to notice, while the main command stays disabled until the task has really ended.

Tests should pin down that the cancel command is enabled only between start and request, that a requested cancellation does not escape, and that a second run receives an uncancelled token. They should also check that an unrequested OperationCanceledException still escapes, and that the one-parameter form never enables cancelling.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using CybeRia.Wpf.Services;
 
@@ -83,29 +84,54 @@
     public void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
-public sealed class AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null) : ICommand, INotifyPropertyChanged
+public sealed class AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null) : ICommand, INotifyPropertyChanged
 {
-    private readonly Func<object?, Task> _execute = execute; private readonly Func<object?, bool>? _canExecute = canExecute; private bool _running;
+    private readonly Func<object?, CancellationToken, Task> _execute = execute; private readonly Func<object?, bool>? _canExecute = canExecute; private bool _running;
+    private readonly bool _cancellable = true; private CancellationTokenSource? _cancellation; private RelayCommand? _cancelCommand;
+    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null) : this((parameter, _) => execute(parameter), canExecute)
+    {
+        // This delegate never sees the token, so CancelCommand stays disabled.
+        _cancellable = false;
+    }
+    /// <summary>
+    /// Requests cancellation of the current run. It is enabled only while a run that takes a token
+    /// is in progress and has not been asked to stop yet.
+    /// </summary>
+    public RelayCommand CancelCommand => _cancelCommand ??= new RelayCommand(_ => Cancel(), _ => CanCancel);
+    private bool CanCancel => _cancellable && _cancellation is { IsCancellationRequested: false };
+    private void Cancel()
+    {
+        if (!CanCancel) return;
+        _cancellation?.Cancel();
+        _cancelCommand?.NotifyCanExecuteChanged();
+    }
     public bool IsRunning => _running;
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler? CanExecuteChanged;
     public void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke(parameter) ?? true);
     /// <summary>
-    /// Execute returns void because ICommand requires it. The delegate's exceptions are not caught
-    /// here, but finally still resets the running flag.
+    /// Execute returns void because ICommand requires it. Apart from a cancellation requested through
+    /// CancelCommand, the delegate's exceptions are not caught here, but finally still resets the
+    /// running flag.
     /// </summary>
     public async void Execute(object? parameter)
     {
         // This is re-checked because Execute can be called without a prior CanExecute.
         if (!CanExecute(parameter)) return;
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         _running = true;
+        _cancelCommand?.NotifyCanExecuteChanged();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        try { await _execute(parameter); }
+        try { await _execute(parameter, cancellation.Token); }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         finally
         {
+            _cancellation = null;
             _running = false;
+            _cancelCommand?.NotifyCanExecuteChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
